Every collectable counter in the level HUD jumps straight to its new number. A pickup worth ten coins flips the label from 5 to 15 in one frame, so the player barely notices the gain. The coin, blue coin, Resource1 and bean counts passed to InitialSetup are also never used, so nothing knows what a label showed before the first pickup. Counters should visibly count up from the value the level started with to the new total, quickly enough to finish while the item is on screen. Going down, or turning the effect off in the inspector, should still jump straight to the value.

Today each Show method re-arms the HUDCollectedItem on the label's parent, moves it to the end of the grid and then calls its private setter. That setter writes the final text at once, either "{0}/{1}" for beans and stars or a plain ToString for the others. There is no notion of what the label showed before. The only state the panel keeps per counter is the two denominators, m_DoodleBeansInLevel and m_StarsInLevel. InitialSetup takes lDoodleBeansCollected, lCoinsCollected, lResource1Collected and lBlueCoinsCollected and ignores all four. Only the bean total and the stars argument, which is stored as the star total, reach any field.

So rolling needs a small piece of state per counter: the value on screen, the value it is heading to, how fast it moves, and a fractional remainder so slow rates still advance over several frames. I plan a private nested RollingCounter class holding those four numbers and a System.Action<int> that writes the label. The writer is just the existing private setter passed as a method group: SetDoodleBeansText, SetCoinsText and so on. That keeps every format exactly as it is. Beans still read "7/20" with a total of 20 stored, stars still use m_StarsInLevel, and the comments on those setters stay true. The rolling code only decides which number to hand them.

Another approach would be one coroutine per pickup. LevelHUD is a component on the UI, and HUDCollectedItem deactivates its own object when it fades. A coroutine started from a panel that happens to be inactive would fail, and overlapping pickups would need cancelling. A single Update that steps all seven counters is simpler and needs no bookkeeping for cancellation. It also naturally does nothing while the panel's object is inactive. It uses Time.deltaTime, so the roll probably freezes with the game when the pause popup sets the time scale to 0, as the fade likely does too.

The counters are built lazily by an EnsureCounters method rather than in Awake, because the UIPanel base may already use Awake. Every Show method calls it before setting its target, since nothing stops a Show from arriving before InitialSetup. Update and the snapping helper return early while the array is still null. That way a hide before setup does not suddenly write "0" into every label.

The speed rule uses two new serialized fields, m_CountUpRate at 20 per second and m_MaxCountUpTime at 0.5 seconds. When a target is set, the speed is the larger of the rate and the distance divided by the maximum time. Small gains tick at a readable pace, and large ones never take longer than half a second. That matters because the HUDCollectedItem fades the item out by itself, probably after a delay longer than that. A roll that outlived the item would be wasted. If either field is 0 or less, SetCounterTarget jumps straight to the value, which gives designers a way to switch the effect off.

SetCounterTarget only rolls upwards. If the new value is at or below what the label shows, it calls SetCounterValue, which sets displayed and target to the value, clears the remainder and writes the label. That covers resets and also a repeat Show with the same number, which still rewrites the text. If a new higher target arrives mid-roll, the target and speed are recomputed from the current displayed value. The roll continues from where it is instead of restarting. When rolling does start, the current displayed value is written first. The first Show after setup then replaces whatever text the prefab carried with the starting count instead of leaving it for a frame.

Each Update adds speed times delta time to the remainder and floors it to a whole step. Nothing happens until at least one whole unit is due. The displayed value is then advanced by the step, clamped with Mathf.Min to the target, and the writer is called. A long frame can therefore move several units at once, but never past the target. Counters already at their target are skipped, so an idle HUD costs seven comparisons a frame.

InitialSetup becomes the place where the starting point is seeded. After SetDoodleBeanTotal and SetStarTotal, so the bean and star labels are written with the right denominators, it snaps the bean, coin, blue coin and Resource1 counters to the counts it is given. Resource2, Resource3 and stars start at 0, because no starting value is passed for them. The stars argument already means the total. The call to HideCollectedGridItems stays last, so every item is still hidden after setup, as the comments there say.

HideCollectedGridItems and OnHide both finish any roll in progress by snapping every counter to its target. For hidden grid items this means the next Show starts from the last value the label was heading to, not from a half-rolled number. For OnHide it avoids a stale roll resuming when the panel comes back, since a hidden panel probably stops getting Update calls.

As a first example, take a level where the caller seeds 5 coins and then calls ShowCoins(15). Today the label reads "15" in the same frame. With the new lines, ShowCoins writes "5". The speed is the larger of 20 and 10 divided by 0.5, which is 20 per second, so the label reaches "15" after about half a second, one unit per twentieth of a second.

As a second example, take beans with a stored total of 20, seeded at 7, then ShowDoodleBeans(8). Today that writes "8/20" at once. Now it writes "7/20" and reaches "8/20" once a twentieth of a second has accumulated. A jump of 100 coins gets a speed of 200 per second and still finishes in half a second. ShowCoins(3) after 15 writes "3" immediately, as it does today.

The callers keep working unchanged. Every public method keeps its signature. SetShieldText and the shield notifier logic are untouched. The final text of every label after the roll is exactly what it is today. The only difference a caller could observe is that, for a short time after a Show, the label shows an intermediate number. Callers that pass persistent counts are unaffected: one call seeds InitialSetup with DoodleBeansPeristentCount and then calls ShowDoodleBeans with the incremented value, so the roll covers a single unit.

A test should pin down a few behaviours. After InitialSetup with 5 coins and ShowCoins(15), the coin label reads "5", then reaches "15" within m_MaxCountUpTime of simulated time and never exceeds it. A lower value writes immediately. Setting m_CountUpRate to 0 restores the old instant behaviour. HideCollectedGridItems in the middle of a roll leaves the label at the target. A test should also check that the bean label keeps the "x/y" shape with the stored total at every intermediate step.

@@ -43,6 +43,39 @@
 		private int m_DoodleBeansInLevel;
 		private int m_StarsInLevel;
 
+		/// <summary>
+		/// Counters roll up towards a new value instead of jumping to it. They advance at least
+		/// m_CountUpRate per second and speed up so that any roll finishes within m_MaxCountUpTime
+		/// seconds. A rate or time of 0 or less makes every label jump straight to its value.
+		/// </summary>
+		[SerializeField]
+		private float m_CountUpRate = 20.0f;
+		[SerializeField]
+		private float m_MaxCountUpTime = 0.5f;
+
+		private class RollingCounter
+		{
+			public System.Action<int> Write;
+			public int Displayed;
+			public int Target;
+			public float Speed;
+			public float Remainder;
+
+			public RollingCounter(System.Action<int> lWrite)
+			{
+				Write = lWrite;
+			}
+		}
+
+		private RollingCounter m_DoodleBeanCounter;
+		private RollingCounter m_CoinsCounter;
+		private RollingCounter m_BlueCoinsCounter;
+		private RollingCounter m_Resource1Counter;
+		private RollingCounter m_Resource2Counter;
+		private RollingCounter m_Resource3Counter;
+		private RollingCounter m_StarCounter;
+		private RollingCounter[] m_Counters;
+
 		#endregion
 
 		#region UIPanel Callbacks
@@ -64,7 +97,8 @@
 
 		protected override void OnHide()
 		{
-
+			// A hidden panel may stop updating, so finish any roll now rather than resume it later.
+			SnapAllCounters();
 		}
 
 		protected override void OnGainedFocus()
@@ -92,6 +126,17 @@
 			// denominator: passing 2 makes a later ShowStars(1) read 1/2.
 			SetStarTotal(lStarsCollected);
 
+			// Seed the counters with the counts the level starts from so the first pickup rolls on
+			// from them rather than from zero. Resource 2 and 3 and the stars start at 0.
+			EnsureCounters();
+			SetCounterValue(m_DoodleBeanCounter, lDoodleBeansCollected);
+			SetCounterValue(m_CoinsCounter, lCoinsCollected);
+			SetCounterValue(m_BlueCoinsCounter, lBlueCoinsCollected);
+			SetCounterValue(m_Resource1Counter, lResource1Collected);
+			SetCounterValue(m_Resource2Counter, 0);
+			SetCounterValue(m_Resource3Counter, 0);
+			SetCounterValue(m_StarCounter, 0);
+
 			// Items are hidden after the totals are set, and each one comes back only through its
 			// Show method.
 			HideCollectedGridItems();
@@ -105,6 +150,9 @@
 			{
 				lChild.gameObject.SetActive(false);
 			}
+
+			// Finish any roll in progress so the next Show starts from the last value it was heading to.
+			SnapAllCounters();
 		}
 
 		public void SetupShieldUI(int lShieldsLeft)
@@ -122,6 +170,105 @@
 			}
 		}
 
+		#region Rolling Counters
+
+		private void EnsureCounters()
+		{
+			if (m_Counters != null)
+			{
+				return;
+			}
+
+			m_DoodleBeanCounter = new RollingCounter(SetDoodleBeansText);
+			m_CoinsCounter = new RollingCounter(SetCoinsText);
+			m_BlueCoinsCounter = new RollingCounter(SetBlueCoinsText);
+			m_Resource1Counter = new RollingCounter(SetResource1Text);
+			m_Resource2Counter = new RollingCounter(SetResource2Text);
+			m_Resource3Counter = new RollingCounter(SetResource3Text);
+			m_StarCounter = new RollingCounter(SetStarText);
+
+			m_Counters = new RollingCounter[]
+			{
+				m_DoodleBeanCounter,
+				m_CoinsCounter,
+				m_BlueCoinsCounter,
+				m_Resource1Counter,
+				m_Resource2Counter,
+				m_Resource3Counter,
+				m_StarCounter
+			};
+		}
+
+		private void Update()
+		{
+			if (m_Counters == null)
+			{
+				return;
+			}
+
+			float lDeltaTime = Time.deltaTime;
+			for (int i = 0; i < m_Counters.Length; i++)
+			{
+				RollingCounter lCounter = m_Counters[i];
+				if (lCounter.Displayed >= lCounter.Target)
+				{
+					continue;
+				}
+
+				// Whole units are shown only once enough time has built up for them.
+				lCounter.Remainder += lCounter.Speed * lDeltaTime;
+				int lStep = Mathf.FloorToInt(lCounter.Remainder);
+				if (lStep <= 0)
+				{
+					continue;
+				}
+
+				lCounter.Remainder -= lStep;
+				lCounter.Displayed = Mathf.Min(lCounter.Displayed + lStep, lCounter.Target);
+				lCounter.Write(lCounter.Displayed);
+			}
+		}
+
+		// Jumps the counter straight to lValue, dropping any roll in progress.
+		private void SetCounterValue(RollingCounter lCounter, int lValue)
+		{
+			lCounter.Displayed = lValue;
+			lCounter.Target = lValue;
+			lCounter.Remainder = 0.0f;
+			lCounter.Write(lValue);
+		}
+
+		// Rolls the counter up from what it shows now to lValue. A value that is not higher, or
+		// rolling being turned off, jumps straight to it.
+		private void SetCounterTarget(RollingCounter lCounter, int lValue)
+		{
+			if (lValue <= lCounter.Displayed || m_CountUpRate <= 0.0f || m_MaxCountUpTime <= 0.0f)
+			{
+				SetCounterValue(lCounter, lValue);
+				return;
+			}
+
+			lCounter.Target = lValue;
+			lCounter.Speed = Mathf.Max(m_CountUpRate, (lValue - lCounter.Displayed) / m_MaxCountUpTime);
+			// Write the starting value so a label that was never shown does not keep its old text.
+			lCounter.Write(lCounter.Displayed);
+		}
+
+		private void SnapAllCounters()
+		{
+			if (m_Counters == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < m_Counters.Length; i++)
+			{
+				SetCounterValue(m_Counters[i], m_Counters[i].Target);
+			}
+		}
+
+		#endregion
+
 		#region Button Callbacks
 
 		public void ButtonEvent_Pause()
@@ -142,7 +289,9 @@
 			// Moving it to the last sibling puts the latest pickup at the end of the grid order.
 			lObj.transform.SetAsLastSibling();
 
-			SetDoodleBeansText(lBeansCollected);
+			// The label rolls up from the count it shows now to the new one.
+			EnsureCounters();
+			SetCounterTarget(m_DoodleBeanCounter, lBeansCollected);
 			// Asks the grid to apply its vertical layout after the reorder and activation.
 			m_CollectedGrid.SetLayoutVertical();
 		}
@@ -153,7 +302,8 @@
 			lObj.Init();
 			lObj.transform.SetAsLastSibling();
 
-			SetCoinsText(lCoinsCollected);
+			EnsureCounters();
+			SetCounterTarget(m_CoinsCounter, lCoinsCollected);
 			m_CollectedGrid.SetLayoutVertical();
 		}
 
@@ -163,7 +313,8 @@
 			lObj.Init();
 			lObj.transform.SetAsLastSibling();
 
-			SetBlueCoinsText(lBlueCoinsCollected);
+			EnsureCounters();
+			SetCounterTarget(m_BlueCoinsCounter, lBlueCoinsCollected);
 			m_CollectedGrid.SetLayoutVertical();
 		}
 
@@ -173,7 +324,8 @@
 			lObj.Init();
 			lObj.transform.SetAsLastSibling();
 
-			SetResource1Text(lResource1Collected);
+			EnsureCounters();
+			SetCounterTarget(m_Resource1Counter, lResource1Collected);
 			m_CollectedGrid.SetLayoutVertical();
 		}
 
@@ -183,7 +335,8 @@
 			lObj.Init();
 			lObj.transform.SetAsLastSibling();
 
-			SetResource2Text(lResource2Collected);
+			EnsureCounters();
+			SetCounterTarget(m_Resource2Counter, lResource2Collected);
 			m_CollectedGrid.SetLayoutVertical();
 		}
 
@@ -193,7 +346,8 @@
 			lObj.Init();
 			lObj.transform.SetAsLastSibling();
 
-			SetResource3Text(lResource3Collected);
+			EnsureCounters();
+			SetCounterTarget(m_Resource3Counter, lResource3Collected);
 			m_CollectedGrid.SetLayoutVertical();
 		}
 
@@ -203,7 +357,8 @@
 			lObj.Init();
 			lObj.transform.SetAsLastSibling();
 
-			SetStarText(lStarCollected);
+			EnsureCounters();
+			SetCounterTarget(m_StarCounter, lStarCollected);
 			m_CollectedGrid.SetLayoutVertical();
 		}
 
